The printed table left-aligns every cell, so columns of amounts, counts and other numbers come out ragged and are hard to compare down the page. Numeric values should print right-aligned, as in a normal spreadsheet. Text, dates, headers and images should stay as they are.

Today `printDoc_BeginPrint` builds a single `m_sfPrint` format with `Alignment = StringAlignment.Near`, centred vertically, with ellipsis trimming. Every text cell uses it, in both the `CalendarColumn` branch and the general branch of the body loop in `printDoc_PrintPage`. The general branch turns the cell value into text with `ToString().Trim()` and draws it at the cell's left edge. For example, 5 and 12345 in a 175-wide cell both start at the left border, so their last digits do not line up.

I want the alignment to depend on the cell's value and not on the column. Grid columns do not reliably carry a value type, because a plain text box column can hold integers or decimals from the bound table. So I check `Type.GetTypeCode` on the value itself. The integral types, `Single`, `Double` and `Decimal` get a right-aligned format. Everything else keeps `m_sfPrint`. I derive the right-aligned format from `m_sfPrint` with the `StringFormat` copy constructor and change only `Alignment` to `Far`, so vertical centring and ellipsis trimming stay the same. It is built once at the top of each `PrintPage` call, which always runs after `BeginPrint` has set `m_sfPrint`. That avoids a new field and keeps the change inside the drawing code.

Values that are `DBNull` still print as an empty string with the left format. The date branch and the image branch are untouched, and header cells still use `m_sfPrint`, so headers stay left-aligned. A string column that happens to contain digits, such as "00123", stays left because its value is a string. A null value still reaches `ToString()` first and fails as it does now, so that behaviour does not change.

A test should pin down the following. An `int` cell of 1234 draws with far alignment. A `decimal` cell draws the same way. A string "1234", a `DBNull` and a `DateTime` keep near alignment. Ellipsis trimming still applies to a long number in a narrow column.

@@ -305,6 +305,9 @@
                     return;
                 if (m_fontPrint == null)
                     m_fontPrint = m_dgvData.Font;
+                // Same as m_sfPrint but right-aligned, used for numeric cell values.
+                StringFormat sfNumber = new StringFormat(m_sfPrint);
+                sfNumber.Alignment = StringAlignment.Far;
 
                 int nLeft = e.MarginBounds.Left;
                 int nTop = e.MarginBounds.Top;
@@ -400,12 +403,24 @@
                         else
                         {
                             string strText;
+                            StringFormat sfCell = m_sfPrint;
                             if (m_dgvData[col.Index, m_nCurRow].Value is System.DBNull)
                                 strText = "";
                             else
+                            {
                                 strText = m_dgvData[col.Index, m_nCurRow].Value.ToString().Trim();
+                                // Numbers are right-aligned so their digits line up down the column.
+                                switch (Type.GetTypeCode(m_dgvData[col.Index, m_nCurRow].Value.GetType()))
+                                {
+                                    case TypeCode.SByte: case TypeCode.Byte: case TypeCode.Int16: case TypeCode.UInt16:
+                                    case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+                                    case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+                                        sfCell = sfNumber;
+                                        break;
+                                }
+                            }
                             e.Graphics.DrawRectangle(Pens.Black, new Rectangle((int)m_arCellLeft[nColCnt], nTop, (int) m_arCellWidth[nColCnt], m_nCellHeight));
-                            e.Graphics.DrawString(strText, m_fontPrint, new SolidBrush(m_clrPrint), new Rectangle((int)m_arCellLeft[nColCnt], nTop, (int)m_arCellWidth[nColCnt], m_nCellHeight), m_sfPrint);
+                            e.Graphics.DrawString(strText, m_fontPrint, new SolidBrush(m_clrPrint), new Rectangle((int)m_arCellLeft[nColCnt], nTop, (int)m_arCellWidth[nColCnt], m_nCellHeight), sfCell);
                         }
 
                         nColCnt++;
